While a net component is dragged, a bay handle only reports which position is moving and by how much. Its own ends and size stay at their values from before the drag. Anyone who wants to show the bay size the user is about to get has to work out which end is affected and do the sums themselves. The bay should be able to tell the start, end and size it would have at the current point of the drag. The size must never be negative, and the committed values and existing feedback calls must behave as they do today.

A bay is described by BayStart and BayEnd, and BaySize is simply BayEnd minus BayStart. The comment above BeginFeedback says that the bay end at the given position follows a dragged net component, while the bay itself keeps its size until the move is executed. So the committed numbers are deliberately frozen during a drag, and I want to keep that. What is missing is the other half: the end is said to follow, yet nothing on the bay says where it currently is.

What the bay offers today is FeedbackPosition and FeedbackOffset. From these a consumer can reconstruct the moving span, but only by repeating the same steps: compare the position with both ends, allow for floating point noise, add the offset to the right one, and decide what to do when the drag passes the other end. The bay owns all four numbers involved, so the answer belongs here and should be given once.

Take a bay from 1000 to 3500, with the component at 3500 dragged by 250. Under the present lines BaySize gives 2500, and FeedbackOffset gives 250 without saying whether the bay grows or shrinks. With the new properties FeedbackBayStart stays at 1000, FeedbackBayEnd is 3750 and FeedbackBaySize is 2750. For the next bay, from 3500 to 5000, the same position and offset move the start instead: the span becomes 3750 to 5000 and the size drops from 1500 to 1250. The same offset therefore means opposite things for the two neighbours, which is exactly why a bare offset is awkward to use.

One option would be to let Feedback write the moved value straight into BayStart or BayEnd. That would contradict the comment that the bay keeps its size until the move is executed, and it would need the old values stored somewhere for a cancelled drag. Another would be to decide in BeginFeedback which end moves and remember that in two flags, but then every path that starts or ends a drag has to keep them in step. I prefer deriving the span from the position and offset that are already held, so there is no additional state to reset.

Deriving it also settles the idle case. FeedbackPosition starts as double.NaN, and any ordered comparison with NaN is false, so FollowsFeedback answers false for both ends and the three new properties return the committed start, end and size. A stray Feedback call without a preceding BeginFeedback only sets the offset and moves nothing, for the same reason. EndFeedback should be putting NaN back, which would return the bay to that idle state; that is worth confirming in a test.

Matching the position against an end needs a tolerance. The dragged position and the bay end probably come from the same net component handle, but they may have gone through slightly different sums, and an exact comparison would then silently leave the bay still. I use 1e-6, far smaller than any sensible bay, so 3500.0000001 still counts as the end at 3500 while 3400 matches neither end. In that last case the span stays as it is, and I say so in the comment on BeginFeedback.

The remaining question is a drag past the opposite end. With the bay from 1000 to 3500 and an offset of -3000 on its end, plain addition gives 500, which lies below the start and yields a size of -500. I stop the moving end at the fixed one instead, so FeedbackBayEnd is 1000 and FeedbackBaySize is 0. Beyond that point the dragged component has changed places with its neighbour and this bay no longer describes that span, so an empty bay is the honest answer. FeedbackOffset itself is not limited, so whoever reads the raw drag distance still gets -3000.

A bay of no width is a curious corner, because both ends match the position. Thanks to the limits it still comes out well: at 2000 to 2000 with an offset of 5, the start is held at 2000 and the end goes to 2005; with -5 the start goes to 1995 and the end is held at 2000. Either way the size is 5, which fits one of two coincident components being pulled away from the other.

Bay handles are created through a virtual factory method in the configuration code and kept in a list by the grid polygon group. The additions are read-only properties, a private helper and a private constant, so constructor calls and list handling are untouched. I also add comments stating that BaySize ignores a running drag, and that the offset given to Feedback counts from the start of the drag, since the method assigns it rather than accumulating it.

Tests should pin down a drag at the end, a drag at the start, a position at neither end, a position off by less than the tolerance, and a drag past the opposite end in both directions. Each should also check that BayStart, BayEnd and BaySize are unchanged during the drag. A final case should call EndFeedback and expect the feedback span to equal the committed one again.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Marks one bay of the group: the span between two neighbouring net component handles of one
-    /// orientation. Index counts the bays from the lowest position.
+    /// orientation. Index counts the bays from the lowest position. During a feedback move the bay
+    /// also tells the span it would have if the move were executed with the current offset.
     /// </summary>
     public class BayHandle : BoxSurroundingObject
     {
+        /// <summary>
+        /// How far the dragged position may be off a bay end and still count as that end.
+        /// </summary>
+        private const double FeedbackTolerance = 1e-6;
+
         protected GraphicBayHandleParameters mParams;
 
         public BayHandle()
@@ -33,6 +39,9 @@
 
         public double BayEnd { get; private set; }
 
+        /// <summary>
+        /// The size of the bay without regard to a running feedback move, see FeedbackBaySize.
+        /// </summary>
         public double BaySize
         {
             get { return BayEnd - BayStart; }
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// The bay end at the given position follows a dragged net component; the bay itself
-        /// keeps its size until the move is executed.
+        /// keeps its size until the move is executed. The span to expect from the move is given by
+        /// FeedbackBayStart and FeedbackBayEnd; a position at neither end leaves it as it is.
         /// </summary>
         public void BeginFeedback(double pMovedPosition)
         {
@@ -48,6 +58,9 @@
             FeedbackOffset = 0;
         }
 
+        /// <summary>
+        /// Sets how far the net component is dragged, counted from where the drag began.
+        /// </summary>
         public void Feedback(double pOffset)
         {
             FeedbackOffset = pOffset;
@@ -65,6 +78,49 @@
         public double FeedbackPosition { get; private set; } = double.NaN;
 
         public double FeedbackOffset { get; private set; }
+
+        /// <summary>
+        /// The bay start as dragged, at most the bay end. Equals BayStart if the start is not dragged.
+        /// </summary>
+        public double FeedbackBayStart
+        {
+            get
+            {
+                if (!FollowsFeedback(BayStart))
+                    return BayStart;
+                double start = BayStart + FeedbackOffset;
+                return start < BayEnd ? start : BayEnd;
+            }
+        }
+
+        /// <summary>
+        /// The bay end as dragged, at least the bay start. Equals BayEnd if the end is not dragged.
+        /// </summary>
+        public double FeedbackBayEnd
+        {
+            get
+            {
+                if (!FollowsFeedback(BayEnd))
+                    return BayEnd;
+                double end = BayEnd + FeedbackOffset;
+                return end > BayStart ? end : BayStart;
+            }
+        }
+
+        /// <summary>
+        /// The bay size as dragged, 0 if one end is dragged up to or past the other.
+        /// </summary>
+        public double FeedbackBaySize
+        {
+            get { return FeedbackBayEnd - FeedbackBayStart; }
+        }
+
+        private bool FollowsFeedback(double pBayPosition)
+        {
+            // always false outside a feedback move, as FeedbackPosition is NaN then
+            return FeedbackPosition > pBayPosition - FeedbackTolerance
+                && FeedbackPosition < pBayPosition + FeedbackTolerance;
+        }
 
         public override GMEntities EntityType
         {
